The descriptions published for the fields of a test run result mislead API clients. Id is described as the identifier of the test run, StatusCode as the status of the test set, and ExpectedResult and ActualResult as results of the whole run, although each belongs to a single step result. The texts for TestRunItemId, TestStepId, IsTokenized and the two file counts are too thin to show what they relate to. Each of these descriptions should state which entity its field concerns, with the code comments agreeing. Field names, types and values must stay as they are.

This class carries no logic of its own, so what can be wrong in it is what it tells its readers. Each property has a summary comment for developers and a System.ComponentModel.Description text that is available at runtime. The second is the one that matters to a client, because ServiceStack's metadata or some other documentation layer probably displays it. Which layer does so still has to be checked, but the texts are wrong wherever they appear.

The worst case is Id. The class is TestRunResultResponse, yet both the comment and the description call Id the unique identifier of the test run. Take a response with Id 501, TestRunItemId 42 and TestStepId 7. Reading the description of Id today yields "The unique identifier of the test run", so a client author would reasonably use 501 to look up a run. At best that finds nothing, and at worst it finds an unrelated run that happens to have the same number.

StatusCode has the same fault with a different entity. Its comment says it is the step status, while its description says "The status of the test set". A client that believes the description could show one failed step as the state of a whole set. The comment and the description sit two lines apart and contradict each other, and the comment is the one that fits a step result.

ExpectedResult and ActualResult repeat the pattern. Their comments speak of the step, and their descriptions speak of the test run. I know that a collection response elsewhere carries a list of these objects in a Results property, so a client can receive several expected results side by side. That makes no sense if each one describes the whole run, and it makes complete sense if each one describes a step.

The remaining fields are not false, only too thin to tell apart. TestStepId is "the unique identifier of the test step", and in an object that is itself a step result this could be read as another name for Id. The new text says that it points at the step in the test definition and names Id as the identifier of the result. TestRunItemId gets the matching half: it identifies the run item that the result belongs to. With the example above, 501, 42 and 7 then each have one clear meaning.

The two file counts need the same care. The comments already separate files attached to the step definition from files attached to the result, but the descriptions say only "Number of test step files" and "Number of test run result files". With NbrFilesTestStep at 3 and NbrFilesTestRunResult at 1, a client cannot tell whether the 1 is part of the 3. The new descriptions say that neither count includes the other and point across to the other field. IsTokenized is similar: the end of its comment mentions rendering, and its description leaves that out, so I carry the hint over.

An obvious alternative is to rename the properties so that the names explain themselves, for example by giving Id a longer name. I reject that. The DataMember names are what clients read on the wire, and the class implements IEntityIdSpecificDto of int, which probably requires a property called Id. An AutoMapper profile also maps the domain TestRunResult onto this type, and it probably matches members by name. Correcting the words repairs the misunderstanding without touching any of that.

Another option is to correct only the four false descriptions and leave the thin ones. That would be smaller, but the confusion is about how the identifiers relate to each other, and a corrected Id beside a vague TestStepId still leaves the reader guessing. I keep the new texts to what the class already establishes about itself: a step result inside a run item, linked back to a step in the definition. I add no claims about which status codes exist or what the tokens look like.

On the mechanics, attribute arguments must be compile-time constants. Joining string literals with a plus sign still gives a constant, so the longer texts can be split over lines without changing how the attribute is built. Reading the description of StatusCode then yields "The status of the step in this test run result. It covers this one step only, not the test set or the test run" as a single string. Serialized output is unaffected, since the property names, types and DataMember names all remain.

A test could read the DescriptionAttribute by reflection and check that the text for Id mentions the test run result, that the text for StatusCode opens with the status of the step, and that each file count names the other. I would also pin down that the DataMember names are unchanged, since those are the real contract. If any client generator or stored documentation snapshot compares these texts literally, it will see new wording and need refreshing, and that is the only difference a consumer should notice.

@@ -13,17 +13,23 @@
 	public class TestRunResultResponse : IEntityIdSpecificDto<int>, IResponseDto
 	{
 		/// <summary> 
-		/// Gets or sets the unique identifier of the test run
+		/// Gets or sets the unique identifier of this test run result, that is, of one step result.
+		/// It is not the identifier of the test run. The run item is identified by TestRunItemId
+		/// and the step in the test definition by TestStepId.
 		/// </summary>
 		[DataMember(Name = "Id")]
-		[System.ComponentModel.Description("The unique identifier of the test run")]
+		[System.ComponentModel.Description("The unique identifier of the test run result. " +
+			"It is not the identifier of the test run, " +
+			"of the test run item (see TestRunItemId) or of the test step (see TestStepId)")]
         public int Id { get; set; }
 
 		/// <summary> 
-		/// Gets or sets the unique identifier of the test run item
+		/// Gets or sets the unique identifier of the test run item that this result belongs to.
+		/// All step results inside one run item carry the same value.
 		/// </summary>
 		[DataMember(Name = "TestRunItemId")]
-		[System.ComponentModel.Description("The unique identifier of the test run item")]
+		[System.ComponentModel.Description("The unique identifier of the test run item " +
+			"that the test run result belongs to")]
         public int TestRunItemId { get; set; }
 
 		/// <summary>
@@ -41,9 +47,11 @@
         public bool IsStoppedOnFail { get; set; }
 
 		/// <summary>
-		/// Gets or sets the step status
+		/// Gets or sets the status of the step in this test run result. It covers this one step
+		/// only, not the test set or the test run.
 		/// </summary>
-		[System.ComponentModel.Description("The status of the test set")]
+		[System.ComponentModel.Description("The status of the step in this test run result. " +
+			"It covers this one step only, not the test set or the test run")]
         [DataMember(Name = "StatusCode")]
         public string StatusCode { get; set; }
 
@@ -62,23 +70,30 @@
         public string StepCriteria { get; set; }
 
 		/// <summary>
-		/// Gets or sets the step expected result
+		/// Gets or sets the expected result of the step. It applies to this one step, not to the
+		/// test run as a whole.
 		/// </summary>
-		[System.ComponentModel.Description("Expected result of the test run")]
+		[System.ComponentModel.Description("The expected result of the step. " +
+			"It applies to this one step, not to the test run as a whole")]
         [DataMember(Name = "ExpectedResult")]
         public string ExpectedResult { get; set; }
 
 		/// <summary>
-		/// Gets or sets the step actual result
+		/// Gets or sets the actual result of the step. Like ExpectedResult, it applies to this one
+		/// step, not to the test run as a whole.
 		/// </summary>
-		[System.ComponentModel.Description("Actual result of the test run")]
+		[System.ComponentModel.Description("The actual result of the step. " +
+			"It applies to this one step, not to the test run as a whole")]
         [DataMember(Name = "ActualResult")]
         public string ActualResult { get; set; }
 
 		/// <summary>
-		/// Gets or sets the id of the step
+		/// Gets or sets the id of the step in the test definition. It links this result back to
+		/// that step and is not the identifier of the result itself, which is Id.
 		/// </summary>
-		[System.ComponentModel.Description("The unique identifier of the test step")]
+		[System.ComponentModel.Description("The unique identifier of the test step in the test definition. " +
+			"It links the test run result back to that step " +
+			"and is not the identifier of the result itself (see Id)")]
         [DataMember(Name = "TestStepId")]
         public int TestStepId { get; set; }
 
@@ -101,21 +116,25 @@
         /// rendering it.
         /// </summary>
         [DataMember(Name = "IsTokenized")]
-        [System.ComponentModel.Description("Specifies whether the test run result is tokenized")]
+        [System.ComponentModel.Description("Specifies whether the text of the test run result is tokenized. " +
+            "A client may need to check this before rendering the text")]
         public bool IsTokenized { get; set; }
 
         /// <summary>
-        /// Count of files attached to the test step definition.
+        /// Count of files attached to the test step definition. Files attached to this result are
+        /// not included, they are counted by NbrFilesTestRunResult.
         /// </summary>
         [DataMember(Name = "NbrFilesTestStep")]
-        [System.ComponentModel.Description("Number of test step files")]
+        [System.ComponentModel.Description("The number of files attached to the test step definition. " +
+            "Files attached to the test run result are not included (see NbrFilesTestRunResult)")]
         public int NbrFilesTestStep { get; set; }
 
 		/// <summary>
 		/// Count of files attached to this result. It is separate from the step's own files.
 		/// </summary>
 		[DataMember(Name = "NbrFilesTestRunResult")]
-		[System.ComponentModel.Description("Number of test run result files")]
+		[System.ComponentModel.Description("The number of files attached to the test run result. " +
+			"Files attached to the test step definition are not included (see NbrFilesTestStep)")]
 		public int NbrFilesTestRunResult { get; set; }
 		}
 }
